Control modules can only be assigned to a unit by dragging them onto it one at a time; a unit refuses the node that holds them. Setting up a unit with many modules is slow and repetitive. Dropping a node with control modules directly below it should assign all of them to the unit. If there are several, the user should be asked once beforehand. A module that fails must not stop the rest, and all failures should appear together, each with its module's label. Dropping a single control module must behave as it does today, and units must still be refused as a source.

A unit node decides what may be dropped on it in AcceptsNode, and today that is a single comparison: the dragged node's type has to be exactly HwControlModuleTreeNode. Anything else gets false. CopyNode then takes one row from the source node, casts the destination row to a BC_UNITS row and passes both to AddControlModuleUnitAssignment on a BatchConfigImporter. So one drop means one assignment, and a unit with a few dozen modules needs a few dozen drags.

The importer call itself is not the obstacle. It takes one module row and one unit row, which is also the step a larger drop has to repeat. What is missing is a way to say which control modules a dropped node stands for. Once that question has one answer, AcceptsNode can ask whether the answer is empty and CopyNode can work through it, and the two cannot drift apart.

I let GetControlModuleNodes give that answer. A control module stands for itself, even if it has something below it. Any other node stands for the control modules directly below it, and a unit stands for nothing. I keep the exact type comparison for both the dropped node and the children, because the present comment points out that subclasses are rejected and nothing here calls for relaxing that.

The unit exclusion is deliberate. If unit nodes show modules beneath them as the same node type, dragging one unit onto another would suddenly assign everything from the first to the second. Units are refused as a source today, and a slip between two neighbouring units would be an unpleasant way to discover otherwise. Dropping a unit on itself is covered by the same check.

I look only one level down and do not recurse. A recursive walk would make the topmost node of the tree a valid source for every module in the configuration, which is far more than a user means by dragging a group. I also do not introduce a dedicated group node type. The program keys things by exact node type elsewhere, for example ProjectInfoTreeNode has its own image number and its own type right, so a new type would need matching entries in other places for no real gain.

Take a group with three modules labelled V1, V2 and V3, dropped on a unit whose text is "5: Mixer". Under the present code the group's type differs from HwControlModuleTreeNode, so AcceptsNode returns false. Under the new code the list has three entries, AcceptsNode returns true, and CopyNode asks "Assign 3 control modules to 5: Mixer?". On Yes, each of the three goes through the importer. On No, nothing is assigned.

Now take V1 dropped by itself. The present code accepts it, makes an importer and assigns the row; if that throws, the exception's message is shown as it is. The new code gets a list with one entry, skips the question and makes the same importer call inside the same try, so a failure still shows the bare message. A group holding exactly one module takes that path too, since a question about one module would only be in the way.

Failures need different treatment when there are several modules. A single try around the whole loop would stop at the first exception and leave the user guessing which modules had been assigned. I catch per module instead and collect the label and message of each failure. If V2 fails in the example, V1 and V3 are still assigned, and one box reads "1 of 3 control modules could not be assigned:" followed by a line starting "V2: ". Showing one box per failure would be miserable for a large group. A very long list of failures makes a tall box, which I accept.

There is no rollback. The importer is only known here by its one call, and I have no basis for undoing an assignment that has gone through. Leaving the successful ones in place matches what the user would have after dropping the modules one by one. I also create the importer for each module, as happens today for each drop, so that a failed call cannot leave state behind for the next one.

Two details of CopyNode matter for compatibility. Nothing in it checks AcceptsNode, so a caller could hand it a source that AcceptsNode refuses, such as a subclass of HwControlModuleTreeNode, and today that row still goes to the importer. I keep that by falling back to the source itself when the list is empty. The list is also a copy of the children rather than the live node collection, because recording an assignment may well refresh the tree, and changing a collection during a foreach would be trouble.

Some things outside this class have to be checked. The tree view probably lets any node be dragged and leaves the decision to AcceptsNode, but if it restricts the drag source by type, a group will never arrive here. Likewise, if children are filled in only when a node is expanded, a group that has never been opened would look empty and be refused. The two new texts are plain English, and may later want translating if the other dialogs are.

A test should pin down acceptance first: a control module yes, a node with at least one module directly below it yes, an empty node no, a node whose modules sit two levels down no, and a unit no even with modules beneath it. For the assignment part it should cover one module without a question, three modules with No leaving the data set untouched, and three modules where the middle one throws, leaving the other two assigned. The message boxes make that last part awkward to automate, so it probably starts as a manual check.

@@ -1,9 +1,11 @@
 /*
  * Defines tree nodes for a configuration tree. Each Init passes text and its DataRow to the base,
- * then sets a detail view type or an image. A unit node accepts dropped control-module nodes and
- * records the assignment through an importer on the config data set.
+ * then sets a detail view type or an image. A unit node accepts a dropped control-module node, or a
+ * node with control modules directly below it, and records the assignments through an importer on
+ * the config data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SeldaRio.BatchXpert.DataBase.BatchConfiguration;
 using SeldaRio.BatchXpert.DataBase;
@@ -30,10 +32,33 @@
 
         public override bool AcceptsNode(CustomTreeNode srcn)
         {
-            // This is an exact type match, so subclasses of HwControlModuleTreeNode are rejected.
+            return GetControlModuleNodes(srcn).Count > 0;
+        }
+
+        // Returns the control modules a dropped node stands for: the node itself, or those directly
+        // below it. The list is a copy, so the tree may change while it is worked through.
+        private static List<CustomTreeNode> GetControlModuleNodes(CustomTreeNode srcn)
+        {
+            List<CustomTreeNode> cmNodes = new List<CustomTreeNode>();
+
+            // These are exact type matches, so subclasses of HwControlModuleTreeNode are left out.
             if (srcn.GetType() == typeof(HwControlModuleTreeNode))
-                return true;
-            return false;
+            {
+                cmNodes.Add(srcn);
+                return cmNodes;
+            }
+
+            // A unit is never a source, whatever is below it.
+            if (srcn is UnitTreeNode)
+                return cmNodes;
+
+            foreach (System.Windows.Forms.TreeNode child in srcn.Nodes)
+            {
+                if (child.GetType() == typeof(HwControlModuleTreeNode))
+                    cmNodes.Add((CustomTreeNode)child);
+            }
+
+            return cmNodes;
         }
 
         public override void CopyNode(CustomTreeNode srcn, CustomTreeNode destn)
@@ -41,12 +66,19 @@
             try
             {
 
-                DataRow cmNode = (DataRow)srcn.Row;
+                List<CustomTreeNode> cmNodes = GetControlModuleNodes(srcn);
+
+                // A source that AcceptsNode rejects is still tried with its own row.
+                if (cmNodes.Count == 0)
+                    cmNodes.Add(srcn);
+
                 BatchConfigDataSet.BC_UNITSRow unitNode = (BatchConfigDataSet.BC_UNITSRow)destn.Row;
                 
                 
-                BatchConfigImporter bci = new BatchConfigImporter(ConfigDataSet);
-                bci.AddControlModuleUnitAssignment(cmNode, unitNode);
+                if (cmNodes.Count == 1)
+                    AssignControlModule(cmNodes[0], unitNode);
+                else if (ConfirmAssignment(cmNodes.Count, destn))
+                    AssignControlModules(cmNodes, unitNode);
                 
             }
             catch (Exception ex)
@@ -55,6 +87,43 @@
                 // to the user and never rethrown.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        private static bool ConfirmAssignment(int count, CustomTreeNode destn)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format("Assign {0} control modules to {1}?", count, destn.Text),
+                string.Empty,
+                System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void AssignControlModule(CustomTreeNode cmn, BatchConfigDataSet.BC_UNITSRow unitNode)
+        {
+            BatchConfigImporter bci = new BatchConfigImporter(ConfigDataSet);
+            bci.AddControlModuleUnitAssignment((DataRow)cmn.Row, unitNode);
+        }
+
+        private void AssignControlModules(List<CustomTreeNode> cmNodes, BatchConfigDataSet.BC_UNITSRow unitNode)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (CustomTreeNode cmn in cmNodes)
+            {
+                try
+                {
+                    AssignControlModule(cmn, unitNode);
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not stop the rest; all of them are shown together below.
+                    failures.Add(cmn.Text + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("{0} of {1} control modules could not be assigned:", failures.Count, cmNodes.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
         }
     }
 
